The check-in operation holds any failure in a local variable, closes the working folder, then throws the failure again by hand. That is a lot of bookkeeping for a simple guarantee, and it is easy to break when the method is changed. Simplify it so that the close step plainly always runs once the check-in is attempted. Callers should see the same failures and results as today.

The method declares a nullable `exception` local before the try block, fills it in a catch-all, runs the close step, and then tests the local so it can throw through `ExceptionDispatchInfo`. All four pieces exist to express one rule: close the working folder whatever happened, then let the failure out. The rule is spread over the method, and nothing ties the close step to the try block except its position. Someone who adds an early return inside the try, or forgets the null test at the end, skips the close or swallows a failed check-in without any warning.

A finally block says the same thing directly. The close step moves into it unchanged, including the branch that calls `CloseWorkingFolder(clearLocks: false)` for an `ICentralRepositorySourceControlProvider` and the plain call for every other provider. The local, the catch and the closing test then have no purpose. I considered keeping the catch and pulling the close step out into a helper, but that would only move lines around and leave the hand-made rethrow in place. Awaiting inside finally needs C# 6, and the pattern variable `centralSourceControl` already requires C# 7, so the language level is not a concern.

Take a check-in that throws an `InvalidOperationException` under `c:\repo`. Today `exception` holds that object, the folder is closed, and `Capture(exception).Throw()` sends the same object on with its original trace. With finally, the folder is closed and the same object carries on to the caller, again with its original trace. Take a check-in that succeeds: today `exception` is null, the folder is closed once and the method goes on to its last step; with finally, the folder is also closed once and the method goes on in the same way.

The awkward case is a close that fails as well. At present, an exception from `CloseWorkingFolder` leaves the method before the null test, so it hides the check-in failure. An exception thrown inside a finally block also replaces the one in flight, so that result stays the same, and I do not want to alter it in a simplification. `ThrowIfNotConfigured` has to remain ahead of the try, because its comment says that anything it throws skips the close step. The comment about the stored directory after a failure also stays true, since code after the finally is not reached when the try body throws.

Two using directives, `System` and `System.Runtime.ExceptionServices`, serve only the parts that go away, so they go too. The header says a failure is rethrown, which no longer describes the code, so I reword it to say that the failure reaches the caller after closing. Tests should pin down that a failing check-in closes the folder exactly once and surfaces the same exception instance, that a central provider gets `clearLocks` as false on both success and failure, and that a configuration failure closes nothing.

@@ -3,13 +3,11 @@
  * that the provider is configured, and opens the working folder. It then hands the requested
  * files, trimmed and joined to the working directory, to the check-in UI service's args factory,
  * and executes its check-in command with the commit message. The working folder is closed whether
- * or not the check-in failed, and a failure is rethrown only after closing. On success the
+ * or not the check-in failed, and a failure reaches the caller only after closing. On success the
  * resolved directory is stored in the execution context under "Directory", which
  * BaseSourceControlCommandLineHandler reads back to fill an empty working directory.
  */
-using System;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.SourceControl.Contracts.Interfaces;
@@ -57,7 +55,6 @@
             var workingDirectory = _workingDirectoryUtilities.ResolveWorkingDirectory(args);
             // Called before the try block, so anything it throws skips the close step below.
             _sourceControl.ThrowIfNotConfigured(workingDirectory);
-            Exception exception = null;
 
             try
             {
@@ -76,27 +73,18 @@
                                         CommitMessage = args.CommitMessage
                                     });
             }
-            catch (Exception e)
+            finally
             {
-                // Held rather than thrown so the working folder below is still closed.
-                exception = e;
-            }
-
-            if (_sourceControl is ICentralRepositorySourceControlProvider centralSourceControl)
-            {
-                // Central-repository providers close with clearLocks set to false, so the locks
-                // taken for editing stay after a command-line run.
-                await centralSourceControl.CloseWorkingFolder(clearLocks: false);
-            }
-            else
-            {
-                await _sourceControl.CloseWorkingFolder();
-            }
-
-            if (exception != null)
-            {
-                // Rethrows the original exception while keeping its original stack trace.
-                ExceptionDispatchInfo.Capture(exception).Throw();
+                if (_sourceControl is ICentralRepositorySourceControlProvider centralSourceControl)
+                {
+                    // Central-repository providers close with clearLocks set to false, so the locks
+                    // taken for editing stay after a command-line run.
+                    await centralSourceControl.CloseWorkingFolder(clearLocks: false);
+                }
+                else
+                {
+                    await _sourceControl.CloseWorkingFolder();
+                }
             }
 
             // Not reached after a failure, so a failed check-in leaves the stored directory
